Several handlers that replay change operations still overwrite the whole row on every non-delete operation: authors, locations, scene metadata and scene branches. An update that carries only the fields that changed therefore blanks everything else. Renaming a location drops its parent and slug. Editing a scene's DM notes resets its title and order. An author update without IsLocal flips the flag to 0.

Notes, maps and markers already touch only the columns an operation mentions. These four tables should behave the same way: when the row exists, write only the keys present, and insert as today otherwise.

Today the four handlers in question all follow one shape once the delete case is out of the way. ApplyAuthor, ApplyLocation, ApplySceneMetadata and ApplySceneBranch each run a single INSERT … ON CONFLICT DO UPDATE whose SET list names every non-key column except, for authors, CreatedAt. The values come from the typed getters, and those getters return a fallback when a key is absent. So whenever a row already exists, every column in that SET list the payload leaves out is rewritten to "", 0, NULL or a default such as "Default".

The comments on these handlers say as much. The scene metadata comment calls the upsert "a full overwrite, not a partial update". The location comment says an operation without ParentNoteId or Slug sets them to NULL or "".

Notes, maps and map markers were already written the other way. They check RowExists, insert with defaults when the row is missing, and otherwise build an UPDATE from the keys actually present. A client that emits field-level updates gets correct results for those tables and silently destructive ones for the other four. That asymmetry is the whole problem.

Two concrete cases show the damage. Take a scene row with Title "Ambush", OrderIndex 3, DmNotes "old" and LocationNoteId "n7", and apply an Update with fields {"DmNotes":"Bandits flee"}. The present upsert stores NoteId "", Title "", OrderIndex 0, LocationNoteId NULL, ParticipantNoteIdsJson NULL, PlayerDescription NULL and DmNotes "Bandits flee".

The second case is a location whose parent is resolved to some LocationId, receiving {"DisplayName":"Old Town"}. It ends up with ParentLocationId NULL and Slug "", so it falls out of the hierarchy.

After the change, the first case issues UPDATE SceneMetadata SET DmNotes = @p0 WHERE SceneId = @key and nothing else moves. The second updates DisplayName alone.

I want one shared helper that runs an UPDATE for a list of column/value pairs, plus two small helpers that add an entry only when the key is present. The code suggests another route: copy the local AddSet functions from ApplyNote or ApplyMap into each handler. I am not doing that. Those two local functions already disagree on how they convert values. The Map one reads numbers as Int32, binds null as NULL and sends everything else through GetString. The Notes one forces text or a boolean flag. A third, fourth, fifth and sixth copy would multiply that drift.

A list of (Column, Value) tuples lets each handler state the conversion its insert path already uses, right where the column is named. The helper binds positional parameters @p0, @p1 and so on, with the key as @key. Because the column names and parameter names are decoupled, no payload key can collide with the key parameter. The helper issues nothing for an empty list.

I am deliberately not rewriting the existing Notes, Maps and MapMarkers update paths onto the new helper. Their behaviour, including their UpdatedAt stamping, should not shift as a side effect of this work.

Each column's conversion mirrors its insert path, so a present key means the same thing on both paths. For authors, DisplayName is text with fallback "". IsLocal goes through GetBool to 1 or 0, so a present but non-boolean IsLocal still stores 0, as before. CreatedAt stays out of the partial path entirely, which preserves the old guarantee that the first CreatedAt survives replays. The Authors insert lists no UpdatedAt column, so there is nothing to stamp.

For scene metadata, NoteId and Title are text with fallback "", and OrderIndex goes through GetInt. A fractional OrderIndex therefore still throws FormatException, unchanged. The five nullable columns bind GetNullableString or DBNull, so a key sent as null clears the column, while an absent key leaves it alone. For scene branches, FromSceneId and ToSceneId are text. BranchType keeps its "Default" fallback so a wrongly typed value lands where the insert would put it. Condition and Label follow the nullable pattern.

Locations need more care because the parent is not stored as sent. ParentNoteId is translated into a LocationId through a lookup, and I am moving that lookup into a local function so both paths share it. On the partial path I resolve the parent only when ParentNoteId is present. When it is present but null, blank or names a note with no Locations row, the function returns null and I bind DBNull. That matches what the insert stores in the same situation, and it gives clients a way to detach a location from its parent. The lookup still runs inside tx, so a parent created earlier in the same transaction is still found.

The insert path for each table is unchanged in substance, because each upsert still runs when no row exists. I am leaving the ON CONFLICT clauses in place rather than turning them into plain INSERTs. Within the caller's transaction the preceding RowExists makes them unreachable, but they are harmless and keep the statements robust. I am rewording the comments above them, because the claim that every upsert rewrites everything is about to become false. The same goes for the comment saying scene branches perform "a full upsert like scene metadata", the location comment about "the delete and the upsert", and the author comment about upserting by Id.

Some edge cases need stating. An Update for an existing row whose payload has none of the recognised keys now changes nothing, where before it blanked the row. An Update or Create for an Id with no row still inserts with every default, exactly as today. A replayed full create over an existing row writes the same columns the ON CONFLICT clause wrote before, with identical values, so replaying a complete log gives the same final state.

The one difference callers can observe concerns author, location, scene and branch payloads that omit keys for an existing row: those columns now keep their stored values. That is the point of the task. The example program replays operations through Apply and keeps getting the same results for complete payloads. The GetNullableString caveat also carries over: a number under a nullable key still throws InvalidOperationException on both paths.

Tests should pin down several things. First, a partial SceneMetadata update that leaves Title and OrderIndex intact. Second, an explicit null that clears DmNotes. Third, a location rename that keeps ParentLocationId and Slug, alongside a ParentNoteId of null that clears the parent. Fourth, an author update with only IsLocal that keeps DisplayName and CreatedAt. Fifth, a branch update with only Label that keeps both endpoints and BranchType. Finally, an Update against an absent Id should still insert defaults, and replaying the same full create twice should leave an identical row.

@@ -157,6 +157,53 @@
         return cmd.ExecuteScalar() != null;
     }
 
+    /// <summary>
+    /// Writes only the given column assignments to the row whose keyColumn equals keyValue. Each
+    /// value is bound to its own positional parameter, so a DBNull.Value entry stores NULL. An
+    /// empty list issues no statement, and a key with no row changes nothing.
+    /// </summary>
+    private static void ExecutePartialUpdate(SqliteConnection conn, SqliteTransaction tx, string table, string keyColumn, string keyValue, List<(string Column, object Value)> sets)
+    {
+        if (sets.Count == 0)
+        {
+            return;
+        }
+
+        using var upd = conn.CreateCommand();
+        upd.Transaction = tx;
+        var clauses = new List<string>();
+        for (var i = 0; i < sets.Count; i++)
+        {
+            // Positional names cannot collide with @key, whatever the column is called.
+            var param = "@p" + i;
+            clauses.Add(sets[i].Column + " = " + param);
+            upd.Parameters.AddWithValue(param, sets[i].Value);
+        }
+
+        upd.Parameters.AddWithValue("@key", keyValue);
+        upd.CommandText = $"UPDATE {table} SET " + string.Join(", ", clauses) + $" WHERE {keyColumn} = @key;";
+        upd.ExecuteNonQuery();
+    }
+
+    // Column names double as payload keys for these helpers. They add an assignment only when the
+    // key is present, converting the value the same way the matching insert does: text falls back
+    // when the kind is wrong, and a nullable column sent as null binds NULL.
+    private static void AddTextIfPresent(List<(string Column, object Value)> sets, Dictionary<string, JsonElement> fields, string column, string fallback = "")
+    {
+        if (fields.ContainsKey(column))
+        {
+            sets.Add((column, GetString(fields, column, fallback)));
+        }
+    }
+
+    private static void AddNullableIfPresent(List<(string Column, object Value)> sets, Dictionary<string, JsonElement> fields, string column)
+    {
+        if (fields.ContainsKey(column))
+        {
+            sets.Add((column, GetNullableString(fields, column) ?? (object)DBNull.Value));
+        }
+    }
+
     private static void ApplyItemDelivery(SqliteConnection conn, SqliteTransaction tx, Operation op, Dictionary<string, JsonElement> fields)
     {
         // Only Update modifies an existing row. Every other OpType, Delete included, goes through
@@ -216,7 +263,8 @@
 
     private static void ApplyAuthor(SqliteConnection conn, SqliteTransaction tx, Operation op, Dictionary<string, JsonElement> fields)
     {
-        // Author deletes remove the row outright. Any other OpType upserts the author by Id.
+        // Author deletes remove the row outright. Any other OpType partially updates an existing
+        // author from the keys present, or inserts a new one.
         if (op.OpType == OpType.Delete)
         {
             using var del = conn.CreateCommand();
@@ -227,10 +275,27 @@
             return;
         }
 
+        // An existing author is updated only for the keys present, so an operation carrying just
+        // IsLocal keeps the stored DisplayName. CreatedAt is never rewritten: replaying a create
+        // that carries CreatedAt T2 over a row created at T1 leaves T1. A present IsLocal that is
+        // not a boolean stores 0.
+        if (RowExists(conn, tx, "Authors", "Id", op.EntityId))
+        {
+            var sets = new List<(string Column, object Value)>();
+            AddTextIfPresent(sets, fields, "DisplayName");
+            if (fields.ContainsKey("IsLocal"))
+            {
+                sets.Add(("IsLocal", GetBool(fields, "IsLocal") ? 1 : 0));
+            }
+
+            ExecutePartialUpdate(conn, tx, "Authors", "Id", op.EntityId, sets);
+            return;
+        }
+
         using var upsert = conn.CreateCommand();
         upsert.Transaction = tx;
-        // On conflict only DisplayName and IsLocal are overwritten, so CreatedAt keeps its first
-        // value: replaying a create that carries CreatedAt T2 over a row created at T1 leaves T1.
+        // Reached only when no author row exists, so every column takes its payload value or
+        // default. The ON CONFLICT clause stays as a safeguard and never touches CreatedAt.
         upsert.CommandText = """
 INSERT INTO Authors (Id, DisplayName, CreatedAt, IsLocal)
 VALUES (@id, @displayName, @createdAt, @isLocal)
@@ -363,7 +428,7 @@
     private static void ApplyLocation(SqliteConnection conn, SqliteTransaction tx, Operation op, Dictionary<string, JsonElement> fields)
     {
         // Locations are keyed by the owning note's id in NoteId, not by LocationId; EntityId is
-        // that note id for both the delete and the upsert.
+        // that note id for the delete, the partial update and the insert.
         if (op.OpType == OpType.Delete)
         {
             using var del = conn.CreateCommand();
@@ -374,12 +439,17 @@
             return;
         }
 
-        long? parentLocationId = null;
         // The parent arrives as a note id and is translated into the parent's LocationId, because
-        // the table stores parents by LocationId.
-        var parentNoteId = GetNullableString(fields, "ParentNoteId");
-        if (!string.IsNullOrWhiteSpace(parentNoteId))
-        {
+        // the table stores parents by LocationId. A missing, null or blank ParentNoteId resolves
+        // to no parent.
+        long? ResolveParentLocationId()
+        {
+            var parentNoteId = GetNullableString(fields, "ParentNoteId");
+            if (string.IsNullOrWhiteSpace(parentNoteId))
+            {
+                return null;
+            }
+
             using var lookup = conn.CreateCommand();
             lookup.Transaction = tx;
             lookup.CommandText = "SELECT LocationId FROM Locations WHERE NoteId = @pid LIMIT 1;";
@@ -392,14 +462,36 @@
             {
                 // ExecuteScalar returns SQLite INTEGER values as Int64, which is why the unboxing
                 // cast is to long.
-                parentLocationId = (long)result;
-            }
-        }
+                return (long)result;
+            }
+
+            return null;
+        }
+
+        // An existing location is updated only for the keys present, so a rename that carries
+        // just DisplayName keeps its parent and slug. The parent is resolved only when
+        // ParentNoteId is sent; sending it as null, blank or an unknown note id clears it to
+        // NULL, as the insert does.
+        if (RowExists(conn, tx, "Locations", "NoteId", op.EntityId))
+        {
+            var sets = new List<(string Column, object Value)>();
+            if (fields.ContainsKey("ParentNoteId"))
+            {
+                sets.Add(("ParentLocationId", ResolveParentLocationId() is long parentId ? (object)parentId : DBNull.Value));
+            }
+
+            AddTextIfPresent(sets, fields, "Slug");
+            AddTextIfPresent(sets, fields, "DisplayName");
+            ExecutePartialUpdate(conn, tx, "Locations", "NoteId", op.EntityId, sets);
+            return;
+        }
+
+        var parentLocationId = ResolveParentLocationId();
 
         using var upsert = conn.CreateCommand();
         upsert.Transaction = tx;
-        // Every upsert rewrites the parent, slug and display name, so an operation without
-        // ParentNoteId or Slug sets them to NULL or "".
+        // Reached only when the location has no row yet, so an operation without ParentNoteId or
+        // Slug stores NULL or "". The ON CONFLICT clause stays as a safeguard.
         upsert.CommandText = """
 INSERT INTO Locations (NoteId, ParentLocationId, Slug, DisplayName)
 VALUES (@noteId, @parentLocationId, @slug, @displayName)
@@ -590,11 +682,33 @@
             return;
         }
 
+        // An existing scene is updated only for the keys present, so an operation carrying just
+        // DmNotes leaves Title, OrderIndex and the other columns as stored. A nullable column sent
+        // as null is cleared to NULL.
+        if (RowExists(conn, tx, "SceneMetadata", "SceneId", op.EntityId))
+        {
+            var sets = new List<(string Column, object Value)>();
+            AddTextIfPresent(sets, fields, "NoteId");
+            AddTextIfPresent(sets, fields, "Title");
+            if (fields.ContainsKey("OrderIndex"))
+            {
+                sets.Add(("OrderIndex", GetInt(fields, "OrderIndex", 0)));
+            }
+
+            AddNullableIfPresent(sets, fields, "LocationNoteId");
+            AddNullableIfPresent(sets, fields, "ParticipantNoteIdsJson");
+            AddNullableIfPresent(sets, fields, "DmNotes");
+            AddNullableIfPresent(sets, fields, "PlayerDescription");
+            AddNullableIfPresent(sets, fields, "PossibleOutcomesJson");
+            ExecutePartialUpdate(conn, tx, "SceneMetadata", "SceneId", op.EntityId, sets);
+            return;
+        }
+
         using var upsert = conn.CreateCommand();
         upsert.Transaction = tx;
-        // The upsert replaces every column, so it is a full overwrite, not a partial update. A
-        // field missing from the payload becomes "" for NoteId and Title, 0 for OrderIndex, or
-        // NULL for the nullable columns.
+        // Reached only when the scene has no row yet, so every column takes its payload value or
+        // default: a missing field becomes "" for NoteId and Title, 0 for OrderIndex, or NULL for
+        // the nullable columns. The ON CONFLICT clause stays as a safeguard.
         upsert.CommandText = """
 INSERT INTO SceneMetadata (SceneId, NoteId, Title, OrderIndex, LocationNoteId,
     ParticipantNoteIdsJson, DmNotes, PlayerDescription, PossibleOutcomesJson)
@@ -624,8 +738,8 @@
 
     private static void ApplySceneBranch(SqliteConnection conn, SqliteTransaction tx, Operation op, Dictionary<string, JsonElement> fields)
     {
-        // Scene branches are deleted by Id; every other OpType performs a full upsert like scene
-        // metadata.
+        // Scene branches are deleted by Id; every other OpType partially updates an existing
+        // branch or inserts a new one, like scene metadata.
         if (op.OpType == OpType.Delete)
         {
             using var del = conn.CreateCommand();
@@ -636,10 +750,25 @@
             return;
         }
 
+        // An existing branch is updated only for the keys present, so relabelling a branch keeps
+        // its endpoints. A present BranchType of the wrong kind falls back to "Default", and
+        // Condition or Label sent as null is cleared to NULL.
+        if (RowExists(conn, tx, "SceneBranches", "Id", op.EntityId))
+        {
+            var sets = new List<(string Column, object Value)>();
+            AddTextIfPresent(sets, fields, "FromSceneId");
+            AddTextIfPresent(sets, fields, "ToSceneId");
+            AddTextIfPresent(sets, fields, "BranchType", "Default");
+            AddNullableIfPresent(sets, fields, "Condition");
+            AddNullableIfPresent(sets, fields, "Label");
+            ExecutePartialUpdate(conn, tx, "SceneBranches", "Id", op.EntityId, sets);
+            return;
+        }
+
         using var upsert = conn.CreateCommand();
         upsert.Transaction = tx;
-        // BranchType defaults to "Default", while Condition and Label become NULL when absent or
-        // null.
+        // Reached only when the branch has no row yet. BranchType defaults to "Default", while
+        // Condition and Label become NULL when absent or null.
         upsert.CommandText = """
 INSERT INTO SceneBranches (Id, FromSceneId, ToSceneId, BranchType, Condition, Label)
 VALUES (@id, @from, @to, @branchType, @condition, @label)
